Changing more than one FB number, or more than one parameter number of the same FB, on a version 230 controller takes one call per number today. Each caller has to write that loop and decide for itself what order, repeats and an interrupted run mean. We want to be able to hand over a whole series of FB numbers for one COEbene, or a whole series of parameter numbers for one FB, in a single call. The numbers must be applied in the given order, and the series must be settled before the controller image is touched. Existing calls must keep working exactly as they do.

QCAFBAendern takes the controller image by ref, one nCOEbene and one nFBNummer, and ends in exactly one FBAendern call on either RENVOTIX_230_64 or RENVOTIX_230_32. QCAFBParameterAendern has the same shape with one more int, nFBParameterNummer. Both are the right primitive for a single change. Neither has room for a series, because every number is a plain int.

So the need comes from the signatures, not from a wrong result. A caller with several FB numbers on one level has to loop around the method, and a caller with several parameter numbers of one FB has to do the same with three fixed arguments around one that varies. The loop is short, but it carries decisions: whether order counts, what a repeated number means, and what state the image is in if something fails halfway. Those answers belong next to the native calls.

I want two new methods beside the existing ones, QCAFBListeAendern and QCAFBParameterListeAendern. I choose separate names over overloads of QCAFBAendern and QCAFBParameterAendern. An overload would be legal, but anything that refers to the current methods by name alone, through reflection for example, could become ambiguous. With new names the existing methods keep their signatures and bodies, and all they gain is a summary that points to the series variant.

The series arrives as IEnumerable<int>, so an array, a list or a query all fit. That brings one trap. A lazy query may be computed from the very controller image that the batch is changing, and then the first native call could alter which numbers come later. A lazy sequence can also throw in the middle. I therefore copy the numbers into a List<int> first and only then start calling the library. The cost is one small list per call, which should not matter next to the native work.

The copy also settles the null case without a separate check. The List<int> constructor throws ArgumentNullException for a null sequence, and that happens before the binding is chosen. The parameter name in that exception is the constructor's own, not nFBNummern, which is slightly less helpful, but the type is right and nothing has been changed by then. I state this in the parameter documentation so that it counts as promised behaviour.

For the body I consider looping over the existing public method, which would be shorter. I prefer to follow the pattern that the neighbouring methods use, with the 64-bit and the 32-bit call side by side under one IsWin64 test. The binding is then picked once for the whole series, and anyone comparing the two bindings finds both calls in the same place. The price is a duplicated foreach, which I accept for two lines per branch. Performance is no argument either way, since the bitness is cached after the first read.

Take nCOEbene 1 and the FB numbers 3, 7 and 12. Under the present lines that is three calls to QCAFBAendern, with 3, then 7, then 12, and an int array in place of nFBNummer does not compile. With the new method, one call to QCAFBListeAendern with that array leads to FBAendern with (1, 3), (1, 7) and (1, 12), in that order and on the same ref image. The native library sees the same three calls either way.

For the second method, take nCOEbene 1, nFBNummer 5 and a lazy sequence that yields 2 and 4 and then throws. A foreach around QCAFBParameterAendern makes the native calls for 2 and 4 and then fails, so the image has already been through two changes. QCAFBParameterListeAendern hits the exception while it fills its list, so it makes no native call and the image stays as the caller passed it. If the sequence yields 2 and 4 and ends normally, FBParameterAendern runs with (1, 5, 2) and then (1, 5, 4).

Some cases I leave deliberately plain. An empty series makes no native call. A number that appears twice is passed twice, because I do not know whether a repeated FBAendern is harmless or meaningful, and dropping it silently would be a guess. No range check is added; the numbers reach the library as given, just as the single-number calls pass theirs. If a native call itself throws partway through, the exception leaves the loop and whatever earlier calls wrote to pstRegler remains. Undoing that would need a dependable copy of Reglerabbild, and whether a plain assignment gives one would still have to be checked, so I document the behaviour and promise no rollback.

The comments need care. The header says that all eight public methods share the bIsWin64 cache and that arguments go through untouched. With two more methods the count becomes ten, and the second statement holds only for the eight that make a single native call, so the header has to tell the two groups apart. Its statement that nothing is returned stays true, because the new methods are void as well and hand their result back through pstRegler. The class summary gains a sentence saying that a series uses one binding throughout. The only new import is System.Collections.Generic, for IEnumerable and List.

A test should pin down what does not depend on the native library. A null sequence gives ArgumentNullException, and a sequence that throws passes its exception on and leaves the image as it was. An empty series should return without a native call. These can probably run on a machine without the library, since the copy comes before everything else and an empty loop never reaches the binding, though that still has to be checked for the way the bindings load. Where the library is available, a series of three numbers should give the same image as three single calls in the same order, once for FB numbers and once for parameter numbers.

I stop at these two series. One FB across several values of nCOEbene would be another possible combination, but it would add a third loop of the same kind without a clear need behind it. Callers of the single-number methods notice nothing, and callers who loop today can move over when it suits them or leave their loops in place.

@@ -1,18 +1,22 @@
 /*
  * Maps each version 230 controller operation onto a native binding chosen at run time by process
- * bitness. The static bIsWin64 cache is shared by all eight public methods, so the first method
- * called does the bitness read and the rest reuse it. Arguments go through untouched and nothing
- * is returned; any result comes back in ref parameters.
+ * bitness. The static bIsWin64 cache is shared by all ten public methods, so the first method
+ * called does the bitness read and the rest reuse it. Nothing is returned; any result comes back
+ * in ref parameters. Eight methods make one native call and pass their arguments through untouched.
+ * The two Liste methods take a series of numbers and make one native call per number, in the
+ * given order.
  */
 using IXRIRIO.RENVOTIXAnbindung_230;
 using System;
+using System.Collections.Generic;
 using static IXRIRIO.Trovis5579_TV4.NativeMethods;
 using IXRIRIO.TrovisView4Logic;
 namespace IXRIRIO.Trovis5579_TV4
 {
   /// <summary>
   /// Version 230 dispatcher. Every operation goes to RENVOTIX_230_64 when the running process is 64-bit
-  /// and to RENVOTIX_230_32 otherwise.
+  /// and to RENVOTIX_230_32 otherwise. A Liste method picks the binding once and uses it for its
+  /// whole series.
   /// </summary>
   internal class RENVOTIX_230
   {
@@ -63,6 +67,10 @@
         RENVOTIX_230_32.AnlageAendern(ref pstRegler);
     }
 
+    /// <summary>
+    /// Makes one FBAendern call for one nFBNummer. QCAFBListeAendern takes several numbers of the
+    /// same nCOEbene.
+    /// </summary>
     public static void QCAFBAendern(
       ref RENVOTIXAnbindung.Reglerabbild pstRegler,
       int nCOEbene,
@@ -74,6 +82,35 @@
         RENVOTIX_230_32.FBAendern(ref pstRegler, nCOEbene, nFBNummer);
     }
 
+    /// <summary>
+    /// Calls FBAendern once per entry of nFBNummern, in the given order and on the same pstRegler.
+    /// Repeated numbers are passed on repeatedly, and an empty series makes no native call. If a
+    /// native call throws, the series ends there and what earlier calls wrote to pstRegler stays.
+    /// </summary>
+    /// <param name="nFBNummern">Read completely before the first native call, so a lazy sequence
+    /// cannot be influenced by the changes. Null throws ArgumentNullException.</param>
+    public static void QCAFBListeAendern(
+      ref RENVOTIXAnbindung.Reglerabbild pstRegler,
+      int nCOEbene,
+      IEnumerable<int> nFBNummern)
+    {
+      List<int> lstFBNummern = new List<int>(nFBNummern);
+      if (RENVOTIX_230.IsWin64())
+      {
+        foreach (int nFBNummer in lstFBNummern)
+          RENVOTIX_230_64.FBAendern(ref pstRegler, nCOEbene, nFBNummer);
+      }
+      else
+      {
+        foreach (int nFBNummer in lstFBNummern)
+          RENVOTIX_230_32.FBAendern(ref pstRegler, nCOEbene, nFBNummer);
+      }
+    }
+
+    /// <summary>
+    /// Makes one FBParameterAendern call for one nFBParameterNummer. QCAFBParameterListeAendern
+    /// takes several parameter numbers of the same nFBNummer.
+    /// </summary>
     public static void QCAFBParameterAendern(
       ref RENVOTIXAnbindung.Reglerabbild pstRegler,
       int nCOEbene,
@@ -86,6 +123,32 @@
         RENVOTIX_230_64.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
       else
         RENVOTIX_230_32.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
+    }
+
+    /// <summary>
+    /// Calls FBParameterAendern once per entry of nFBParameterNummern, in the given order and on the
+    /// same pstRegler. Repeats, an empty series and a native call that throws are treated as in
+    /// QCAFBListeAendern.
+    /// </summary>
+    /// <param name="nFBParameterNummern">Read completely before the first native call. Null throws
+    /// ArgumentNullException.</param>
+    public static void QCAFBParameterListeAendern(
+      ref RENVOTIXAnbindung.Reglerabbild pstRegler,
+      int nCOEbene,
+      int nFBNummer,
+      IEnumerable<int> nFBParameterNummern)
+    {
+      List<int> lstFBParameterNummern = new List<int>(nFBParameterNummern);
+      if (RENVOTIX_230.IsWin64())
+      {
+        foreach (int nFBParameterNummer in lstFBParameterNummern)
+          RENVOTIX_230_64.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
+      }
+      else
+      {
+        foreach (int nFBParameterNummer in lstFBParameterNummern)
+          RENVOTIX_230_32.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
+      }
     }
 
     public static void RENVOTIXGetVerriegelungen(ref RENVOTIXAnbindung.Reglerabbild pstRegler)
